Several of the "Attached…" events on the solitaire channel ask the publisher for a name and then throw it away. The foundation, tableau, draw-and-discard and moving-layer events accept a slot name that no listener can read, and the score progress bar event does the same with its text view name. A listener receiving two tableau events cannot tell which slot each view belongs to. Every attachment event should expose the name it was given, consistently, so this cannot slip again. Existing publishers, listeners, event types and functionName values must keep working unchanged.

The attachment events exist to tell models that a piece of the scene is in place. Each is built from an object and a name, and the constructor signatures promise that both matter. For five of the eight that promise is broken: the name goes in as a parameter and is never assigned to anything.

Four of the five are the board areas: AttachedFoundation, AttachedTableau, AttachedDrawAndDiscard and AttachedMovingLayer. Each declares a public view field and a functionName, takes a GameObject and a slotName, and assigns only this.view. The fifth is AttachedScoreProgressBarToPlayer, which takes a bus and a textViewName and assigns only eventBus. Its own comment admits as much, saying that it carries only the bus passed in.

The other three do it properly. AttachedAvatarToPlayer stores slotName beside the view, and its summary points out that it is unlike the other view events in doing so. AttachedNameViewToPlayer and AttachedScoreViewToPlayer both store textViewName. So there is no design reason against carrying the name; the same few lines are written out by hand in each class, and some copies are incomplete. The compiler does not object to an unused constructor parameter, so nothing draws attention to it.

Take a publisher that creates new AttachedTableau(pileA, "slot_tableau_1") and then new AttachedTableau(pileB, "slot_tableau_2"), with names I make up for the example. At present the listener gets two events whose functionName is "AttachedTableau" and whose view is pileA or pileB. The slot names are gone, and e.slotName does not even compile. The listener would have to work out the slot from the GameObject, for instance from its parent's name, although the publisher has already stated it. With the name kept, the first event has slotName "slot_tableau_1" and the second "slot_tableau_2", while view and functionName are what they are today.

The smallest remedy is to add a field and an assignment to each of the five classes. That would fix the symptom, but it leaves eight hand-written copies of the same idea, and the next attachment event could drop its name just as quietly. I prefer to put the storing in one place and have each event hand its arguments up to it. An event that derives from such a base cannot be constructed without passing the name on, because the base has no parameterless constructor.

That leads to two abstract bases. AttachedToSlot holds view and slotName and serves the four board areas plus the avatar. AttachedToTextView holds textViewName and serves the name, score and progress bar events. I considered one base with a single generic name field, but slotName and textViewName are already public on events that work, so listeners may read them under those names. Merging them would mean renaming one or keeping aliases, and they also describe different things: a place a view sits in, and a text view to bind to.

AttachedAvatarToPlayer belongs with the slot events despite the ending of its name, because its payload is exactly a view and a slotName. Its summary, which sets it apart from the other view events, stops being true once they all keep the slot name, so it has to go. The progress bar comment has the same problem and needs to describe the bus field without claiming that nothing else is carried.

Compatibility rests on field lookup. Moving view, slotName and textViewName to a base keeps them public fields under the same names, so an expression such as e.view or e.textViewName resolves through inheritance. I know that the score event is published with "UserScore" for the local player and "OpponentScore" otherwise, and that the score view subscribes to that event type. For new AttachedScoreViewToPlayer(board, "OpponentScore"), textViewName is "OpponentScore" both now and afterwards, and board is still assigned in the class itself.

For the progress bar, new AttachedScoreProgressBarToPlayer(bus, "OpponentScore") gives eventBus equal to bus today and nothing else from its arguments. Afterwards it gives the same eventBus plus textViewName "OpponentScore". The constructor's parameter names and order stay put, so even a call with named arguments still compiles.

The bus subscribes by event type, so the concrete types have to remain the ones that are published and listened for. They do: every event keeps its own class, and the bases are abstract, so nobody can publish one directly. What I still have to check is whether the bus also delivers an event to listeners registered for its base types. If it does, subscribing to AttachedToSlot becomes a way to hear all slot events; if it matches exact types only, such a subscription is simply silent. Nobody can be subscribed to a type that does not exist yet, so existing listeners are probably unaffected either way.

I leave functionName on each concrete class instead of lifting it into the bases. Every event sets its own value there, and other types deriving from SolitaireChannel probably declare a field of that name too, so moving it up to the channel would bring hiding warnings for no gain here. I also notice that the score event's value is spelled "AttatchedScoreViewToPlayer". It looks like a typo, but something may compare against that text, and it has nothing to do with lost names, so it stays exactly as it is.

A publisher may have been passing null or a careless string as the slot name, since until now it made no difference for the four board areas. The base should store whatever it receives and neither throw nor substitute anything, because a call that works today must go on working. The summary on the constructor says so, which tells a listener author that the value is only as good as what the publisher supplies. It would be worth reading through the publishers before a listener starts to depend on it.

A test should construct each of the five affected events with a distinctive name and assert that the name reads back, next to the view or the bus. It should also confirm that the avatar, name and score events still return their payload, that functionName is unchanged on all eight, including the odd spelling, and that a null slot name is accepted and comes back as null. Publishing two tableau events on one bus and checking that the listener sees two different slot names would cover the case that motivates this.

The overview comment at the top should mention the two bases as well. Someone adding an attachment event will probably copy a neighbouring class, and a short pointer there makes it clear which base to pick. The existing statement that each nested type derives from SolitaireChannel still holds, since both bases derive from it directly and the events derive from it through them.

@@ -2,6 +2,9 @@
  * Declares the event types published to connect Unity scene objects and board commands to the
  * solitaire models. Each nested type derives from SolitaireChannel and so carries channelName.
  * Most also add a functionName string naming the event alongside their payload.
+ * The Attached events build on one of two abstract bases, which keep the name given by the
+ * publisher: AttachedToSlot for a view placed in a slot, AttachedToTextView for an event bound
+ * to a text view.
  */
 using UnityEngine;
 using Jalbelio.Events;
@@ -11,104 +14,121 @@
 {
     public string channelName="SolitaireChannel";
 
-    public class AttachedFoundation:SolitaireChannel
-    {
-        public GameObject view;
-        public string functionName = "AttachedFoundation";
-        public AttachedFoundation (GameObject view, string slotName)
-        {
-            this.view = view;
-        }
-    }
-
-    public class AttachedTableau:SolitaireChannel
-    {
-        public GameObject view;
-        public string functionName = "AttachedTableau";
-        public AttachedTableau (GameObject view, string slotName)
-        {
-            this.view = view;
-        }
-    }
-
-
-    public class AttachedDrawAndDiscard:SolitaireChannel
-    {
-        public GameObject view;
-        public string functionName = "AttachedDrawAndDiscard";
-        public AttachedDrawAndDiscard (GameObject view, string slotName)
-        {
-            this.view = view;
-        }
-    }
-
-    public class AttachedMovingLayer:SolitaireChannel
-    {
-        public GameObject view;
-        public string functionName = "AttachedMovingLayer";
-        public AttachedMovingLayer (GameObject view, string slotName)
-        {
-            this.view = view;
-        }
-    }
-
-    public class AttachedAvatarToPlayer : SolitaireChannel
+    /// <summary>
+    /// Base of the events that announce a view placed in a named slot. It keeps both the view and
+    /// the slot name, so a listener can tell apart views that arrive under the same event type.
+    /// </summary>
+    public abstract class AttachedToSlot : SolitaireChannel
     {
         public GameObject view;
         public string slotName;
-        public string functionName = "AttachedAvatarToPlayer";
 
         /// <summary>
-        /// Unlike the other Attached view events, this one stores slotName alongside the view.
+        /// Stores slotName exactly as the publisher passed it, null included.
         /// </summary>
-        public AttachedAvatarToPlayer(GameObject view, string slotName)
+        protected AttachedToSlot(GameObject view, string slotName)
         {
             this.view = view;
             this.slotName = slotName;
         }
     }
 
-    public class AttachedNameViewToPlayer : SolitaireChannel
+    public class AttachedFoundation:AttachedToSlot
+    {
+        public string functionName = "AttachedFoundation";
+        public AttachedFoundation (GameObject view, string slotName) : base(view, slotName)
+        {
+        }
+    }
+
+    public class AttachedTableau:AttachedToSlot
+    {
+        public string functionName = "AttachedTableau";
+        public AttachedTableau (GameObject view, string slotName) : base(view, slotName)
+        {
+        }
+    }
+
+
+    public class AttachedDrawAndDiscard:AttachedToSlot
+    {
+        public string functionName = "AttachedDrawAndDiscard";
+        public AttachedDrawAndDiscard (GameObject view, string slotName) : base(view, slotName)
+        {
+        }
+    }
+
+    public class AttachedMovingLayer:AttachedToSlot
+    {
+        public string functionName = "AttachedMovingLayer";
+        public AttachedMovingLayer (GameObject view, string slotName) : base(view, slotName)
+        {
+        }
+    }
+
+    public class AttachedAvatarToPlayer : AttachedToSlot
+    {
+        public string functionName = "AttachedAvatarToPlayer";
+
+        public AttachedAvatarToPlayer(GameObject view, string slotName) : base(view, slotName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the events that refer to a text view by name instead of carrying a view. Each
+    /// derived event adds whatever identifies the player's side: a Player, a board or a bus.
+    /// </summary>
+    public abstract class AttachedToTextView : SolitaireChannel
+    {
+        public string textViewName;
+
+        /// <summary>
+        /// Stores textViewName exactly as the publisher passed it, null included.
+        /// </summary>
+        protected AttachedToTextView(string textViewName)
+        {
+            this.textViewName = textViewName;
+        }
+    }
+
+    public class AttachedNameViewToPlayer : AttachedToTextView
     {
         /// <summary>
         /// Carries the Player itself rather than a view, with the name of the text view to bind.
         /// </summary>
         public Player player;
-        public string textViewName;
         public string functionName = "AttachedNameViewToPlayer";
 
-        public AttachedNameViewToPlayer(Player player, string textViewName)
+        public AttachedNameViewToPlayer(Player player, string textViewName) : base(textViewName)
         {
             this.player = player;
-            this.textViewName = textViewName;
         }
     }
 
-    public class AttachedScoreViewToPlayer : SolitaireChannel
+    public class AttachedScoreViewToPlayer : AttachedToTextView
     {
         /// <summary>
         /// Identifies the player by board rather than by Player object.
         /// </summary>
         public SolitaireBoardModel board;
-        public string textViewName;
         public string functionName = "AttatchedScoreViewToPlayer";
 
-        public AttachedScoreViewToPlayer(SolitaireBoardModel board, string textViewName)
+        public AttachedScoreViewToPlayer(SolitaireBoardModel board, string textViewName) : base(textViewName)
         {
             this.board = board;
-            this.textViewName = textViewName;
         }
     }
 
-    public class AttachedScoreProgressBarToPlayer : SolitaireChannel
+    public class AttachedScoreProgressBarToPlayer : AttachedToTextView
     {
         /// <summary>
-        /// Carries only the bus passed in.
+        /// The bus passed in, carried in place of a Player or a board.
         /// </summary>
         public IEventBus eventBus;
         public string functionName = "AttachedScoreProgressBarToPlayer";
 
-        public AttachedScoreProgressBarToPlayer(IEventBus bus, string textViewName)
+        public AttachedScoreProgressBarToPlayer(IEventBus bus, string textViewName) : base(textViewName)
         {
             eventBus = bus;
         }
